Windows' own built-in accounts and groups, such as NT AUTHORITY\SYSTEM or BUILTIN\Administrators, are treated as ordinary domain accounts. Typing one on a domain-joined PC is accepted and offered for automatic sign-in. On a standalone PC the same entry is told to check its spelling, which is misleading. If the tool runs under a service account, the Account box is pre-filled with that service identity. None of these can sign in at the lock screen. They should be refused with a clear explanation, and they should never be suggested as the current user.

Today `Find` splits the typed text on the first backslash and checks the domain part in a fixed order. The Entra authority is refused. The Microsoft account authority goes to the linked-account search. An empty domain, ".", or this PC's name means a local account. Everything else falls through to `FindDomainAccount(domain + "\\" + name, domain, name)`. There is no notion of an authority that exists on every Windows machine but never holds a person. "NT AUTHORITY", "BUILTIN" and "NT SERVICE" are not the PC name, not AzureAD and not MicrosoftAccount, so they are all treated as a domain.

That fall-through behaves badly in several ways. Take `Find(@"NT AUTHORITY\SYSTEM")` on a domain-joined PC. If `LookupDomainAccount` resolves the name, it returns `Found` with `AccountKind.Domain`, user "SYSTEM" and domain "NT AUTHORITY". Windows name lookup probably does resolve it, since these are real well-known accounts. If the lookup does not resolve, the typed-name fallback applies, because the user part has no '@' and the PC is domain-joined. That offers `AccountKind.Domain` with user "SYSTEM" and domain "NT AUTHORITY", upper-cased. Either way the tool happily proposes an account that cannot sign in at the lock screen. On a standalone PC the same text fails with `NotFoundMessage`, which tells the person to check the spelling of something they spelled correctly.

There is a quieter path too. On a domain-joined PC, a bare name that is not a local account goes to `FindDomainAccount(name)` with no typed parts. Suppose someone types "Administrators" or "SYSTEM". `_localAccounts.Get` probably returns nothing for a group or a built-in identity. The directory lookup may then answer with the BUILTIN or NT AUTHORITY entry, and `Found` takes the directory's spelling as the domain. So checking what was typed is not enough; the directory's answer has to be checked as well.

`CurrentUser` has the same gap. The session user's domain is compared with the Entra authority and with this PC, and any other authority "counts as a domain, without asking the directory". The main view model uses `CurrentUser().Account` to pre-fill the Account box. So a tool started as SYSTEM, for example from a scheduled task or a service, fills the box with NT AUTHORITY\SYSTEM as if it were a person's domain account.

I want one predicate, `IsBuiltInAuthority`, that recognises the authorities Windows reserves for its own principals. It should compare case-insensitively, like every other authority comparison in the class, and sit beside `IsThisPc`. The list is small and fixed: "NT AUTHORITY", "BUILTIN", "NT SERVICE", "NT VIRTUAL MACHINE", "IIS APPPOOL", "Window Manager" and "Font Driver Host". The last two hold the per-session DWM and font driver accounts that show up in session listings. A static array with `Any` is enough. The class already relies on LINQ for `FirstOrDefault`, so no import is needed.

The check is used in three places. In `Find` it goes right after the Entra refusal and before the Microsoft authority and local checks. The domain part has already been trimmed there, so "  nt authority \system" is caught. This also stops a built-in authority from ever reaching the typed-name fallback. In `FindDomainAccount` the directory's domain is checked before building a `Found`, which covers the bare-name and email paths that reach the directory with no typed domain. In `CurrentUser` the check comes before the Entra test, since the two do not overlap.

Refusing in `Find` needs its own message. `NotFoundMessage` would be wrong, because the account does exist. `EntraMessage` would be wrong because this is a different kind of account. So I add a public `BuiltInMessage` next to the others, in the same tone: it says this is a built-in Windows account that can't sign in, and asks for the account of a person who uses the PC. It is public so tests can assert against it, the way they already do with `EntraMessage`.

For `CurrentUser` I return `Failed(EmptyMessage)` instead of the new message. The caller uses the result only to pre-fill the box. Having no usable session user is exactly the situation the existing comment describes, "No session user gets the same prompt as an empty Account box". Showing a refusal before the person has typed anything would read as an error they caused.

I considered handling this in the view model by filtering the pre-fill, but `Find` needs the rule as well. The resolver is where every other authority rule lives, so it belongs here. I also thought about identifying these accounts by their well-known SIDs, which would be more exact. However, `IAccountEnvironment` only offers name-based lookups and I do not want to widen that interface for this. The authority names are fixed by Windows.

Some edge cases and non-changes. The Entra check still runs first in `Find`, so `azuread\dana` keeps returning `EntraMessage`. A session of OTHER\frank is still reported as a domain account with the typed name OTHER\frank, because OTHER is not on the list. The typed-name fallback for ordinary domains like `corp\dave` is untouched. So on a standalone PC `corp\dave` still fails with `NotFoundMessage`, and a domain-joined PC still gets CORP\dave. `Describe` is left alone; it is only asked about accounts that have already been resolved, and those can no longer carry a built-in authority. A PC whose own name matches one of these authorities is not realistic, since Windows does not allow spaces in computer names. Even so, the built-in check in `Find` runs before `IsThisPc`, so such a name would be refused rather than treated as local.

Two examples, before and after. `Find(@"builtin\Administrators")` on a domain-joined PC currently yields either the directory's BUILTIN\Administrators or, if the lookup fails, a `Found` Domain account with user "Administrators" and domain "BUILTIN". With the change it yields `Failed(BuiltInMessage)`. `CurrentUser()` with a session of ("SYSTEM", "NT AUTHORITY") currently yields `Found` with `AccountKind.Domain`. With the change it yields `Failed(EmptyMessage)`, which leaves the box empty.

The tests should pin down the following. `Find` with NT AUTHORITY\SYSTEM, written in mixed case, returns `BuiltInMessage` on both a domain-joined and a standalone fake environment. A bare "SYSTEM" on a domain-joined fake whose directory answers with NT AUTHORITY also returns `BuiltInMessage`. `CurrentUser` with a built-in session returns `EmptyMessage` with no account. The existing Entra, OTHER\frank and `corp\dave` expectations must stay exactly as they are.

@@ -39,6 +39,13 @@
 
         var (sam, domain) = session.Value;
 
+        // Running as one of Windows' own accounts (such as SYSTEM under a service) means there is
+        // no person to fill in, so it gets the same prompt as an empty Account box.
+        if (IsBuiltInAuthority(domain))
+        {
+            return AccountLookup.Failed(EmptyMessage);
+        }
+
         // A Microsoft Entra account signs in as AzureAD\<name>; report it as such.
         if (string.Equals(domain, EntraAuthority, StringComparison.OrdinalIgnoreCase))
         {
@@ -90,6 +97,13 @@
         if (domain is not null && string.Equals(domain, EntraAuthority, StringComparison.OrdinalIgnoreCase))
         {
             return AccountLookup.Failed(EntraMessage);
+        }
+
+        // Windows' own accounts and groups, such as NT AUTHORITY\SYSTEM or BUILTIN\Administrators,
+        // can't sign in, so they are refused before the directory or the typed-name fallback is tried.
+        if (IsBuiltInAuthority(domain))
+        {
+            return AccountLookup.Failed(BuiltInMessage);
         }
 
         if (domain is not null && string.Equals(domain, AutoLogonNaming.MicrosoftAccountAuthority, StringComparison.OrdinalIgnoreCase))
@@ -177,6 +191,13 @@
         var found = _environment.LookupDomainAccount(name);
         if (found is not null)
         {
+            // A bare name such as "SYSTEM" or "Administrators" can resolve to a built-in account
+            // or group, which is not something to sign in to.
+            if (IsBuiltInAuthority(found.Value.Domain))
+            {
+                return AccountLookup.Failed(BuiltInMessage);
+            }
+
             // Uses the directory's spelling of the name and domain, not what was typed.
             return AccountLookup.Found(new AccountInfo(AccountKind.Domain, found.Value.Sam, found.Value.Domain));
         }
@@ -207,6 +228,25 @@
     private bool IsThisPc(string? domain) =>
         string.Equals(domain, _environment.MachineName, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Authorities that only hold Windows' own accounts and groups. None of them can sign in at
+    /// the lock screen, so they are never offered as domain accounts.
+    /// </summary>
+    private static readonly string[] BuiltInAuthorities =
+    {
+        "NT AUTHORITY",
+        "BUILTIN",
+        "NT SERVICE",
+        "NT VIRTUAL MACHINE",
+        "IIS APPPOOL",
+        "Window Manager",
+        "Font Driver Host",
+    };
+
+    private static bool IsBuiltInAuthority(string? domain) =>
+        domain is not null &&
+        BuiltInAuthorities.Any(a => string.Equals(a, domain, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>The authority a Microsoft Entra account signs in as — not supported by this tool.</summary>
     public const string EntraAuthority = "AzureAD";
 
@@ -217,4 +257,7 @@
     public const string EntraMessage =
         "Work or school accounts (Microsoft Entra ID) aren't supported. " +
         "Automatic sign-in here works with Microsoft, local and domain accounts.";
+    public const string BuiltInMessage =
+        "That's a built-in Windows account, which can't sign in. " +
+        "Type the Microsoft, local or domain account of a person who uses this PC.";
 }
